Opening a material reference does more work than it needs to, and it gets worse with more tabs open. Every request scans all open tabs and compares ids as text. A second request for a reference that is still loading fetches it again and ends up with a duplicate tab. Building a tab also updates the tab control piece by piece, although closing one is already batched.

Finding an open reference should cost the same however many tabs are open, repeated requests during a load should produce one load and one tab, and a new tab should appear in a single layout update. Captions, selection and closing should otherwise work as they do now.

Opening a reference is the action this screen exists for, so I treat OpenMaterialReference and what it calls as the hot path. It has three separate costs: finding out whether the reference is already open, loading it and building its controller, and putting the new page into xtcMain. Each has some waste that can be removed without altering what a user sees on an ordinary single open.

The lookup comes first. GetMaterialReferenceTabPage walks xtcMain.TabPages, skips xtpMain, and for each other page with a Tag turns both the Tag and the requested id into strings before comparing them. The Tag is a boxed int that this same code stores, so the text comparison buys nothing. The id is even converted again for every page, because the conversion sits inside the lambda.

Take three reference tabs with ids 7, 42 and 108, opened in that order. A request for 108 makes six string conversions before it finds the last page, and a request for 200, which is not open, makes the same six and then returns null. The miss is the common case when someone works down the list, and it always pays for the full scan. With a dictionary keyed by the id, both requests become one integer lookup and no strings.

I don't want to oversell that part. A handful of short strings is small next to a database call, and the scan only matters as tabs pile up. The bigger waste is in the window between the lookup and the new tab. The method looks for the page, finds none, and then awaits dataLib.GetMaterialReference. During that await the form keeps taking input, and nothing records that the id is on its way.

So suppose 42 is requested twice before the first load returns. Today both calls get null from the lookup, both await the library, both build a MaterialReferenceController, and both add a page. The user gets two tabs with the same caption and pays for two controllers, which are probably the most expensive objects here. With a set of ids being loaded, the first call adds 42 and carries on. The second finds 42 already there and returns, leaving the first to select the tab.

I considered simply repeating the lookup after the await. That would prevent the second tab and the second controller, but the second query would still run, and it is part of the cost I want to avoid. Keeping the pending ids in a HashSet costs one field and a try/finally, and it stops the duplicate before any work starts. The finally matters: if the load throws or returns null, the id must leave the set, otherwise that reference could never be opened again from this manager.

Neither collection needs a lock. The requests come from the user interface, and the awaits carry no ConfigureAwait, so the continuations resume on the UI thread under the usual Windows Forms synchronization context. Once the load returns, the page is built, recorded and the pending id released without another await in between, so a later request sees either the pending id or the finished page.

The third cost is layout. The close handler already brackets its removal with xtcMain.BeginUpdate and EndUpdate, but the opening side adds the page, parents the controller and then docks it with no bracket at all. I want the same treatment there, with EndUpdate in a finally so that a failure while parenting cannot leave the tab control frozen. The controller is constructed before the bracket begins, which keeps that possibly slow step outside it.

I also set Dock to Fill before Parent. In the present order the controller joins the page at its default size and is then resized when the docking takes effect. With the dock style already in place, it can be laid out as filling from the moment it is parented. The final state is the same: one control in the page, docked to fill it.

The selection stays outside the bracket, after the page has been returned. Setting SelectedTabPage raises SelectedPageChanged, which refreshes the ribbon groups by inspecting the page's controls. I want the page to be complete and the tab control back to normal updating when that happens, so the ribbon behaviour keeps its present footing.

A dictionary beside the tab collection brings an obligation: the two have to agree. The close handler is where a page leaves xtcMain and is disposed, so the entry has to go there too. If it stayed, reopening 42 after closing it would return a disposed page and try to select it. I keep writing the id to Tag, because the close handler has only the page in hand and can read the key straight from it. Removing the entry before the page goes means no event raised during removal can find a stale one.

On the way in, the page is recorded right after its Tag is set and before the controller is parented. Today a page whose parenting failed would still be found by its Tag on the next request, and recording it at that point preserves this. The main page never gets an entry, so the explicit xtpMain test in the lookup is no longer needed. The comments that describe the Tag as the means of finding a tab become false and need to change with it.

Moving the page construction into its own private method keeps OpenMaterialReference readable once it has the pending check and the finally around the load. Nothing public changes: the class name, its constructor and the open and close handlers keep their signatures. The test project refers to MaterialReferencesManager by name in a list of managers, and that keeps working as it is. One thing I leave alone is the order in which different references finish loading; the one that completes last is still the one left selected.

A test should hold the library's answer back, request 42 twice, then release it and expect one call and one page with Tag 42. It should then request 42 again and see the same page selected without another call, close it, and check that the next request loads afresh. A load that returns null, and one that throws, should each be followed by a second request that does reach the library. Opening 7, 42 and 108 and closing 42 should leave the other two findable. Since the data library is created inside the manager, such a test probably needs a seam for a substitute, so a manual check of the same steps may come first.

@@ -2,8 +2,9 @@
  * Shows a main tab whose grid lists the latest material references and opens each reference in its
  * own closable tab that hosts one MaterialReferenceController. The data library is created in
  * ConfigureData, which InitializeManager runs, so the open, add and refresh paths rely on
- * InitializeManager having been called first. Each reference tab stores its id in Tag, which is
- * how an already open reference is found and reselected instead of opened twice. Ribbon buttons
+ * InitializeManager having been called first. The open reference tabs are indexed by id, which is
+ * how an already open reference is found and reselected instead of opened twice. Each reference
+ * tab also stores its id in Tag, so that closing it can drop it from the index. Ribbon buttons
  * forward to the controller in the selected tab, and the reference-specific ribbon groups are
  * enabled or disabled as the selected tab changes.
  */
@@ -43,6 +44,18 @@
 				private const string cs_NameFormatString = "materialReferenceController{0}";
 
 				/// <summary>
+				/// The open reference tabs by material reference id. A page is entered when it is
+				/// added to xtcMain and removed when it is closed; the main page is never entered.
+				/// </summary>
+				private readonly Dictionary<int, XtraTabPage> openReferencePages = new Dictionary<int, XtraTabPage>();
+
+				/// <summary>
+				/// The ids of references that are being loaded and have no tab yet. Only used on the
+				/// UI thread.
+				/// </summary>
+				private readonly HashSet<int> loadingReferenceIds = new HashSet<int>();
+
+				/// <summary>
 				/// ConfigureData is async void, so this returns before the grid has been filled.
 				/// </summary>
 				public override void InitializeManager(ObreTia.Framework.AppSession userAppSession)
@@ -132,7 +145,8 @@
 
 				/// <summary>
 				/// If the data library returns null for the id, no tab is created and the selection
-				/// does not change.
+				/// does not change. A request for an id that is still loading is dropped, because
+				/// the first request selects the tab once it is there.
 				/// </summary>
 				private async void OpenMaterialReference(int materialReferenceId)
 				{
@@ -140,25 +154,25 @@
 
 						if (xtpMaterialReference == null)
 						{
-								IMaterialReference materialReference = await dataLib.GetMaterialReference(materialReferenceId);
-
-								if (materialReference != null)
-								{
-										MaterialReferenceController materialReferenceController = new MaterialReferenceController(ApplicationSession, materialReferenceId);
-										materialReferenceController.Name = GetMaterialReferenceControllerName(materialReferenceId);
-										materialReferenceController.OnMenuUpdate += ControllerMenuUpdate;
-
-										// The caption joins the two numbers, for example "R-10 -
-										// M-7".
-										xtpMaterialReference = xtcMain.TabPages.Add($"{materialReference.ReferenceNumber} - {materialReference.MaterialNumber}");
-										// The boxed id stored here is what
-										// GetMaterialReferenceTabPage matches against.
-										xtpMaterialReference.Tag = materialReferenceId;
-										// Setting Parent makes the controller the page's only
-										// control, which GetFocusedMaterialReferenceController
-										// requires.
-										materialReferenceController.Parent = xtpMaterialReference;
-										materialReferenceController.Dock = DockStyle.Fill;
+								if (!loadingReferenceIds.Add(materialReferenceId))
+								{
+										return;
+								}
+
+								try
+								{
+										IMaterialReference materialReference = await dataLib.GetMaterialReference(materialReferenceId);
+
+										if (materialReference != null)
+										{
+												xtpMaterialReference = AddMaterialReferenceTabPage(materialReferenceId, materialReference);
+										}
+								}
+								finally
+								{
+										// Also runs when the load fails, so the reference can be
+										// requested again.
+										loadingReferenceIds.Remove(materialReferenceId);
 								}
 						}
 
@@ -179,14 +193,46 @@
 				}
 
 				/// <summary>
-				/// Compares Tag and id as strings, so a Tag of 42 matches id 42; the main page is
-				/// skipped and null means the reference is not open.
+				/// Builds the controller and its tab in one update of the tab control. The new page
+				/// is indexed but not selected.
+				/// </summary>
+				private XtraTabPage AddMaterialReferenceTabPage(int materialReferenceId, IMaterialReference materialReference)
+				{
+						MaterialReferenceController materialReferenceController = new MaterialReferenceController(ApplicationSession, materialReferenceId);
+						materialReferenceController.Name = GetMaterialReferenceControllerName(materialReferenceId);
+						materialReferenceController.OnMenuUpdate += ControllerMenuUpdate;
+						// Docked before it gets a parent, so it is not first laid out at its
+						// default size.
+						materialReferenceController.Dock = DockStyle.Fill;
+
+						xtcMain.BeginUpdate();
+
+						try
+						{
+								// The caption joins the two numbers, for example "R-10 - M-7".
+								XtraTabPage xtpMaterialReference = xtcMain.TabPages.Add($"{materialReference.ReferenceNumber} - {materialReference.MaterialNumber}");
+								// The boxed id stored here is the index key that
+								// xtcMain_CloseButtonClick removes.
+								xtpMaterialReference.Tag = materialReferenceId;
+								openReferencePages[materialReferenceId] = xtpMaterialReference;
+								// Setting Parent makes the controller the page's only control,
+								// which GetFocusedMaterialReferenceController requires.
+								materialReferenceController.Parent = xtpMaterialReference;
+
+								return xtpMaterialReference;
+						}
+						finally
+						{
+								xtcMain.EndUpdate();
+						}
+				}
+
+				/// <summary>
+				/// Looks the id up in the index of open tabs; null means the reference is not open.
 				/// </summary>
 				private XtraTabPage GetMaterialReferenceTabPage(int materialReferenceId)
 				{
-						return xtcMain.TabPages.AsEnumerable().FirstOrDefault(tp => tp != xtpMain 
-						&& tp.Tag != null
-						&& tp.Tag.ToString().Equals(materialReferenceId.ToString(), StringComparison.OrdinalIgnoreCase));
+						return openReferencePages.TryGetValue(materialReferenceId, out XtraTabPage xtpMaterialReference) ? xtpMaterialReference : null;
 				}
 
 				/// <summary>
@@ -214,6 +260,13 @@
 						XtraTabPage xtpMaterialReference = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
 						if (xtpMaterialReference != xtpMain)
 						{
+								// Without this, reopening the reference would find the disposed
+								// page.
+								if (xtpMaterialReference.Tag is int materialReferenceId)
+								{
+										openReferencePages.Remove(materialReferenceId);
+								}
+
 								xtcMain.BeginUpdate();
 
 								xtcMain.TabPages.Remove(xtpMaterialReference);
